The toolbar icons and the spacing between toolbar buttons in the resource picker are sized for the DPI once, while the form is being constructed. If the window opens on a monitor with a different scale, or is dragged to one, both toolbars keep the old sizes, so icons look too small or too large and the button groups sit at the wrong offsets. The toolbars should match the DPI of the monitor the form is on, both when it opens and whenever that DPI changes. Moving back and forth must not make the gaps drift.

The parameterless constructor reads DeviceDpi once, turns 24 into iconSize through DpiScaler.dvif, and derives buttonWidth as iconSize + 6. Everything the two toolbars need follows from those numbers: the ImageScalingSize of both strips, an image for each of the nine buttons on editToolStrip and the thirteen on viewToolStrip, and three margins. All of that sits inline in the constructor, so it runs exactly once per form.

That is the cause of the problem. DeviceDpi is not a constant of the form; under per-monitor awareness it follows the window. At construction no window has normally been placed yet, so the value is probably that of the system rather than of the monitor where the form ends up. OnLoad goes straight to base.OnLoad and then to chartGrid.FitFormToGrid, and neither of those lines revisits the toolbar sizes. The icons therefore stay at whatever the first reading gave.

The margins suffer along with the icons, which makes it more than a matter of blurry pictures. The offset for editButton4 is 5 * buttonWidth + 12, the one for viewButton6 is buttonWidth + LogicalToDeviceUnits(25), and the one for viewButton8 is LogicalToDeviceUnits(25). They are spacing measured in button widths and scaled units, so once the DPI moves they no longer correspond to what surrounds them.

A concrete case shows it. Say the form is constructed at 96 DPI and dvif yields 24, so buttonWidth is 30. The offsets come out as 162 for editButton4, 55 for viewButton6 and 25 for viewButton8. Dragging the form to a 192 DPI monitor leaves all of these untouched today: 24-pixel icons and 96 DPI gaps on a screen with twice the density.

With the sizing repeated at 192 DPI, dvif probably returns 48, which makes buttonWidth 54. The offsets then become 282, 104 and 50, and every icon is requested again at the larger size. Coming back to 96 DPI should restore 162, 55 and 25 exactly.

That return trip is where simply running the same lines again could go wrong. Each margin is computed by passing the button's current Margin to MarginHelper.zlc together with the offset, and the result is written back to the same button. If zlc adds the offset to what it receives, which is probable from the way it is called, a second run starts from an already widened margin. For viewButton8, 25 followed by 50 would pile up to 75 on top of the starting margin instead of 50, and each further move would widen the gap again.

So I keep the margins those three buttons have at the point where the constructor reads them now, in three readonly fields, and always derive from those. The result then depends only on the starting margin and the current DPI, never on how many times the form has changed monitor. It is also correct if zlc replaces rather than adds, so I do not need to rely on its inner workings. Capturing them after ToolStripTags.Apply keeps the first computation on the same inputs as today.

The sizing itself moves into one private method, ScaleToolbars, which the constructor calls where the inline code stands now. Keeping that call matters: the rest of construction probably expects the toolbars to have their images and sizes already, and a form that never leaves a single-DPI setup should come out as it does today. The image keys, the order of assignment and the formulas stay as they are.

Two further places call it. OnLoad does so before base.OnLoad, because by then the window exists and DeviceDpi reflects the monitor it is on; Load handlers and chartGrid.FitFormToGrid then both run with the toolbars at their final size. An override of OnDpiChanged covers later moves, calling the base first so the framework's own scaling is done before our explicit sizes go on top. The framework has already updated DeviceDpi at that point, so both dvif and LogicalToDeviceUnits work from the new value.

I considered stretching the existing images by changing only ImageScalingSize. That is cheaper, but ResourceImages.aelt takes the wanted size as an argument, so the code clearly means to ask for an image made for that size, and stretching a 24-pixel one would leave it soft. I also considered doing the sizing only in OnLoad and dropping it from the constructor, but that would leave the toolbars without images during construction and still miss every later move.

Most forms open at the DPI they were constructed with, and then the call in OnLoad has nothing to do. A toolbarDpi field remembers the last DPI applied and lets the method return early when it matches. It starts at zero, which no device reports, so the constructor's call always does the work. This also covers a DPI change arriving between construction and load: whichever comes first applies the sizes, and the other finds them current.

I do not dispose the replaced images. Whether aelt hands out a fresh image or one shared with other forms is not something these lines settle, and disposing a shared one would break whoever else is drawing it. The old references are simply dropped, and the cost is at most one set of small bitmaps per DPI change. I also leave FitFormToGrid out of the DPI handler, since refitting there would probably throw away a size the user has chosen.

One thing still has to be checked: that nothing else in the form assigns different images or margins to these buttons at run time, because a rescale would put the standard ones back. The base form should also be checked for any DPI handling of its own; calling base.OnDpiChanged keeps it running either way.

A test should construct the form, note the ImageScalingSize of both strips and the margins of editButton4, viewButton6 and viewButton8, then drive a change from 96 to 192 DPI and back. At 192 the sizes should match dvif's result and the margins the ones computed from the starting values; back at 96 everything should equal the first reading. Repeating the round trip a few times pins down that the gaps do not accumulate, and opening directly on a monitor with another scale covers the OnLoad path.

@@ -1,7 +1,9 @@
 /*
  * A dialog for picking an entry from a descriptor set and working on it in a chart grid, with a
  * view toolbar and an edit toolbar. The parameterless constructor runs abjt, then sizes the
- * toolbar icons for the form's DPI. The descriptor constructor chains to it, fills the combo box
+ * toolbar icons and gaps for the form's DPI. The sizing is repeated on load and on every DPI
+ * change, always from the margins the buttons started with, so the toolbars follow the monitor
+ * the form is on. The descriptor constructor chains to the parameterless one, fills the combo box
  * from the catalog and selects the first entry. It then lays out the grid from the view buttons
  * and wires the grid's callbacks to this form's methods. The save button's enabled state serves as
  * the unsaved-changes flag checked on close.
@@ -55,6 +57,12 @@
     private Label infoLabel;
     private ToolStripLabel linkLabel;
     private ChartGridControl chartGrid;
+    // Margins of the spaced buttons before any DPI-dependent offset is applied to them.
+    private readonly Padding editButton4BaseMargin;
+    private readonly Padding viewButton6BaseMargin;
+    private readonly Padding viewButton8BaseMargin;
+    // DPI the toolbars were last sized for; 0 until ScaleToolbars has run once.
+    private int toolbarDpi;
 
     public ResourcePickerForm()
     {
@@ -63,47 +71,12 @@
         abjt();
         Icon = ResourceImages.aelt(new NamePair2(EncodingTablesAS.fsny(2109914738), (string)null), Array.Empty<int>());
         ToolStripTags.Apply(this);
-        // iconSize is dvif's result for 24 at this form's DeviceDpi, and buttonWidth adds 6 to it,
-        // so an icon size of 24 gives 30.
-        int iconSize = DpiScaler.dvif(24, DeviceDpi);
-        int buttonWidth = iconSize + 6;
-        // Suspending layout batches the size, image and margin changes, so the strip lays itself
-        // out once at ResumeLayout.
-        editToolStrip.SuspendLayout();
-        editToolStrip.ImageScalingSize = new Size(iconSize, iconSize);
-        editButton1.Image = ResourceImages.aelt(ObjectIdentifiers5.chvu, iconSize);
-        editButton2.Image = ResourceImages.aelt(ObjectIdentifiers5.chvw, iconSize);
-        editButton3.Image = ResourceImages.aelt(ObjectIdentifiers5.chwe, iconSize);
-        editButton4.Image = ResourceImages.aelt(ObjectIdentifiers5.chwj, iconSize);
-        // The offset passed to zlc grows with the scaled button width: with buttonWidth 30 it is 5
-        // * 30 + 12 = 162.
-        editButton4.Margin = MarginHelper.zlc(editButton4.Margin, 5 * buttonWidth + 12);
-        editButton5.Image = ResourceImages.aelt(ObjectIdentifiers5.chwm, iconSize);
-        editButton6.Image = ResourceImages.aelt(ObjectIdentifiers5.chwn, iconSize);
-        editButton7.Image = ResourceImages.aelt(new NamePair2(EncodingTablesAS.fsny(1107196028), (string)null), iconSize);
-        editButton8.Image = ResourceImages.aelt(new NamePair2(EncodingTablesAS.fsny(1934307733), (string)null), iconSize);
-        editButton9.Image = ResourceImages.aelt(new NamePair2(EncodingTablesAS.fsny(1205372018), (string)null), iconSize);
-        editToolStrip.ResumeLayout();
-        viewToolStrip.SuspendLayout();
-        viewToolStrip.ImageScalingSize = new Size(iconSize, iconSize);
-        viewButton1.Image = ResourceImages.aelt(ObjectIdentifiers5.chwy, iconSize);
-        viewButton2.Image = ResourceImages.aelt(ObjectIdentifiers5.chww, iconSize);
-        viewButton3.Image = ResourceImages.aelt(ObjectIdentifiers5.chwx, iconSize);
-        viewButton4.Image = ResourceImages.aelt(ObjectIdentifiers5.chzs, iconSize);
-        viewButton5.Image = ResourceImages.aelt(new NamePair2(EncodingTablesAS.fsny(588153965), (string)null), iconSize);
-        viewButton6.Image = ResourceImages.aelt(new NamePair2(EncodingTablesAS.fsny(355786195), (string)null), iconSize);
-        // LogicalToDeviceUnits(25) is 25 at 96 DPI and 50 at 192 DPI, so with buttonWidth 30 at 96
-        // DPI this passes 55.
-        viewButton6.Margin = MarginHelper.zlc(viewButton6.Margin, buttonWidth + LogicalToDeviceUnits(25));
-        viewButton7.Image = ResourceImages.aelt(new NamePair2(EncodingTablesAS.fsny(443880833), (string)null), iconSize);
-        viewButton8.Image = ResourceImages.aelt(new NamePair2(EncodingTablesAS.fsny(2095681055), (string)null), iconSize);
-        viewButton8.Margin = MarginHelper.zlc(viewButton8.Margin, LogicalToDeviceUnits(25));
-        viewButton9.Image = ResourceImages.aelt(new NamePair2(EncodingTablesAS.fsny(585960855), (string)null), iconSize);
-        viewButton10.Image = ResourceImages.aelt(new NamePair2(EncodingTablesAS.fsny(532053193), (string)null), iconSize);
-        viewButton11.Image = ResourceImages.aelt(new NamePair2(EncodingTablesAS.fsny(669755163), (string)null), iconSize);
-        viewButton12.Image = ResourceImages.aelt(new NamePair2(EncodingTablesAS.fsny(204572909), (string)null), iconSize);
-        viewButton13.Image = ResourceImages.aelt(new NamePair2(EncodingTablesAS.fsny(399000870), (string)null), iconSize);
-        viewToolStrip.ResumeLayout();
+        // Kept before the first scaling, so that every later one starts from the same margins
+        // instead of from margins that already carry an offset.
+        editButton4BaseMargin = editButton4.Margin;
+        viewButton6BaseMargin = viewButton6.Margin;
+        viewButton8BaseMargin = viewButton8.Margin;
+        ScaleToolbars();
         // The link colour is set to a light green only in dark mode; otherwise it keeps its
         // existing colour.
         if (Application.IsDarkModeEnabled)
@@ -149,10 +122,21 @@
 
     protected override void OnLoad(EventArgs e)
     {
+        // The window exists by now, so DeviceDpi is that of the monitor the form opens on, which
+        // can differ from the value the constructor saw.
+        ScaleToolbars();
         base.OnLoad(e);
         // Fitting runs after base.OnLoad has raised Load, so Load handlers have run before the
         // form is sized to the grid.
         chartGrid.FitFormToGrid();
+    }
+
+    protected override void OnDpiChanged(DpiChangedEventArgs e)
+    {
+        // The base class scales the form first; the explicit toolbar sizes then go on top.
+        // DeviceDpi already holds the new value when this method is called.
+        base.OnDpiChanged(e);
+        ScaleToolbars();
     }
 
     protected override bool ProcessDialogKey(Keys keyData)
@@ -188,6 +172,57 @@
         base.OnFormClosing(e);
     }
 
+    private void ScaleToolbars()
+    {
+        // Nothing to do when the toolbars are already sized for the current DPI.
+        if (toolbarDpi == DeviceDpi)
+        {
+            return;
+        }
+        toolbarDpi = DeviceDpi;
+        // iconSize is dvif's result for 24 at this form's DeviceDpi, and buttonWidth adds 6 to it,
+        // so an icon size of 24 gives 30.
+        int iconSize = DpiScaler.dvif(24, toolbarDpi);
+        int buttonWidth = iconSize + 6;
+        // Suspending layout batches the size, image and margin changes, so the strip lays itself
+        // out once at ResumeLayout.
+        editToolStrip.SuspendLayout();
+        editToolStrip.ImageScalingSize = new Size(iconSize, iconSize);
+        editButton1.Image = ResourceImages.aelt(ObjectIdentifiers5.chvu, iconSize);
+        editButton2.Image = ResourceImages.aelt(ObjectIdentifiers5.chvw, iconSize);
+        editButton3.Image = ResourceImages.aelt(ObjectIdentifiers5.chwe, iconSize);
+        editButton4.Image = ResourceImages.aelt(ObjectIdentifiers5.chwj, iconSize);
+        // The offset passed to zlc grows with the scaled button width: with buttonWidth 30 it is 5
+        // * 30 + 12 = 162.
+        editButton4.Margin = MarginHelper.zlc(editButton4BaseMargin, 5 * buttonWidth + 12);
+        editButton5.Image = ResourceImages.aelt(ObjectIdentifiers5.chwm, iconSize);
+        editButton6.Image = ResourceImages.aelt(ObjectIdentifiers5.chwn, iconSize);
+        editButton7.Image = ResourceImages.aelt(new NamePair2(EncodingTablesAS.fsny(1107196028), (string)null), iconSize);
+        editButton8.Image = ResourceImages.aelt(new NamePair2(EncodingTablesAS.fsny(1934307733), (string)null), iconSize);
+        editButton9.Image = ResourceImages.aelt(new NamePair2(EncodingTablesAS.fsny(1205372018), (string)null), iconSize);
+        editToolStrip.ResumeLayout();
+        viewToolStrip.SuspendLayout();
+        viewToolStrip.ImageScalingSize = new Size(iconSize, iconSize);
+        viewButton1.Image = ResourceImages.aelt(ObjectIdentifiers5.chwy, iconSize);
+        viewButton2.Image = ResourceImages.aelt(ObjectIdentifiers5.chww, iconSize);
+        viewButton3.Image = ResourceImages.aelt(ObjectIdentifiers5.chwx, iconSize);
+        viewButton4.Image = ResourceImages.aelt(ObjectIdentifiers5.chzs, iconSize);
+        viewButton5.Image = ResourceImages.aelt(new NamePair2(EncodingTablesAS.fsny(588153965), (string)null), iconSize);
+        viewButton6.Image = ResourceImages.aelt(new NamePair2(EncodingTablesAS.fsny(355786195), (string)null), iconSize);
+        // LogicalToDeviceUnits(25) is 25 at 96 DPI and 50 at 192 DPI, so with buttonWidth 30 at 96
+        // DPI this passes 55.
+        viewButton6.Margin = MarginHelper.zlc(viewButton6BaseMargin, buttonWidth + LogicalToDeviceUnits(25));
+        viewButton7.Image = ResourceImages.aelt(new NamePair2(EncodingTablesAS.fsny(443880833), (string)null), iconSize);
+        viewButton8.Image = ResourceImages.aelt(new NamePair2(EncodingTablesAS.fsny(2095681055), (string)null), iconSize);
+        viewButton8.Margin = MarginHelper.zlc(viewButton8BaseMargin, LogicalToDeviceUnits(25));
+        viewButton9.Image = ResourceImages.aelt(new NamePair2(EncodingTablesAS.fsny(585960855), (string)null), iconSize);
+        viewButton10.Image = ResourceImages.aelt(new NamePair2(EncodingTablesAS.fsny(532053193), (string)null), iconSize);
+        viewButton11.Image = ResourceImages.aelt(new NamePair2(EncodingTablesAS.fsny(669755163), (string)null), iconSize);
+        viewButton12.Image = ResourceImages.aelt(new NamePair2(EncodingTablesAS.fsny(204572909), (string)null), iconSize);
+        viewButton13.Image = ResourceImages.aelt(new NamePair2(EncodingTablesAS.fsny(399000870), (string)null), iconSize);
+        viewToolStrip.ResumeLayout();
+    }
+
     protected override void Dispose(bool disposing)
     {
         // components is disposed only on an explicit Dispose, and it may be null.
